When a workbook opens, a row of its Config worksheet that cannot be turned into a mapping simply vanishes. An unknown type, a worksheet that no longer exists or an unreadable value leaves at most a log line, so users believe data is synchronized when it is not. The message shown on opening should also count these rows and name them with the reason, shortened if there are very many. A row that fails must not stay hooked to login, logout or save events. Rows marked deleted should be removed without being reported, even if their type or worksheet is no longer valid.

The scan in connectWorkbook has three outcomes for a Config row today. It becomes an entry in ConfigTable, it is removed because its Deleted flag is 1, or something goes wrong and the loop moves on. Only the first outcome can reach the user, through the message box that counts disabled and read-only mappings. The third writes the exception's message and stack trace at Info level and increments r. A user whose mapping fell out that way opens the workbook, sees no complaint, and reasonably assumes the sheet is being kept in step.

There is an even quieter path. The switch on the Type cell has no default, so a number that matches no case leaves entry null, the block guarded by entry != null is passed over, and r advances. No exception is raised, so that row does not even get a log line. Fixing only the catch would miss it, so an unknown type has to become a failure like the others.

The missing worksheet is the most likely real case, since anyone can rename or delete a sheet. For whole-sheet mappings ws is null and ws.Cells throws a null reference exception, whose text would mean nothing to a user in a message box. For a synced region the lookup result is not tested either, and the null goes on to SetWorkSheet; what that does with a null still has to be checked. I want both kinds to fail at the lookup with a sentence naming the sheet, so reading the Description and finding the worksheet moves into one helper, readMappedWorksheet, that never returns null.

The second half of the problem is what a failing row leaves behind. Region and sheet entries attach UpdateMappingStatus to Session.OnUserLogin and Session.OnUserLogout inside the switch, and book entries call AttachBeforeSaveEvent there. The Disabled, Deleted and Visible cells are read only afterwards. If one of those conversions throws, the entry never reaches ConfigTable, yet it still reacts to every login, logout or save. Telling the user that a mapping was not loaded while half of it is still running would be wrong.

So I separate reading from hooking. The switch builds the entry and evaluates its status once, the flags are read, the entry goes into ConfigTable, and only then does attachEntryEvents connect it. I keep UpdateMappingStatus ahead of the flag assignments, because it probably touches the same state and the values from the sheet have the last word today. AttachBeforeSaveEvent now runs after the flags are set rather than before; I expect it does not care, but that is worth checking.

An alternative is to leave the subscriptions where they are and undo them in the catch. That needs the entry declared outside the try, a matching detach for the save hook that may not exist, and knowledge of how far the row had got. Attaching late needs none of that. In the same spirit I put ConfigTable.addEntry ahead of the counters and of initMappingEntries.Add, so a row whose registration throws is not also handed to the initializer or counted as disabled.

Deleted rows need care once failures become visible. At present the Deleted flag is read after the entry has been built, so a whole-sheet row marked deleted whose worksheet is also gone throws before the flag is looked at. It stays in the sheet and fails again at each opening. That is harmless while failures are silent, but it would become a recurring complaint about something the user already got rid of. Reading the flag straight after the name solves this, and no entry is created for such a row at all, so nothing can stay hooked for it either.

The row arithmetic changes with that. Today a deleted row at r = 4 is removed, r drops to 3 and the common r++ brings it back to 4, which now holds the row that used to be fifth. In the new code the deletion is followed by continue, so r simply stays 4 and the same row is read next. If DeleteRows throws, for instance because the sheet refuses the change, the catch advances r and the row is listed with that reason, which is better than retrying it forever.

Take a whole-sheet row named Sales whose description points at a worksheet Q1 that has been removed. Under the present lines the null worksheet throws at ws.Cells, two Info lines are written, and if no other mapping is disabled or read-only the user sees nothing. Under the new lines readMappedWorksheet throws, failedMapping becomes 1, and the box contains the line: - Sales: The worksheet "Q1" does not exist. Nothing is added to ConfigTable in either case.

Take next a region row named Stock whose Disabled cell holds the text maybe. Now the region is built and subscribed to login and logout, then Convert.ToDouble throws, and the orphan keeps listening. Afterwards the same conversion throws inside readConfigFlag, before addEntry and before attachEntryEvents, so no session handler refers to the entry and Stock appears in the message with the conversion error. A flag of 0 or 2 still counts as false, because the comparison with exactly 1 is carried over.

The name needs its own handling, because reading it can fail too. I keep the cast to String and the comparison with the empty string, so the end of the table is recognised as before. The variable rowName is declared outside the try so that the catch can use it. When it is still empty or null the report falls back to the row number, which at least tells the user where to look.

The list also has to be bounded. The loop may run to the sheet's full row count, and if every read failed the report would grow by one line per row until the box was unusable. I count every failure but list only the first ten, followed by how many more there are. The existing disabled and read-only lists stay as they are, since each of their lines stands for a mapping that did load.

The wording of the two existing paragraphs does not change, and a workbook with no failures gets the same message as before, or none. Failures form a third paragraph, and the box now also appears when they are the only thing to report. Both log calls in the catch remain, so a stack trace is still available for support. One thing to confirm is that no other part of the program deliberately writes a type number this switch does not know, because such a row would now be reported at each opening.

Tests should pin down a few workbooks. One mixes a good row, an unknown type and a missing worksheet, and expects the good row in ConfigTable and both others named with reasons. One has two adjacent deleted rows, the first pointing at a missing worksheet, and expects both gone, no report, and the following row loaded. One has an unreadable flag and checks that a later login does not reach that entry. A last one with eleven broken rows expects ten lines and a closing line for one more.

@@ -4,7 +4,8 @@
  * and the menu, and connects the session. On the first OnConnected notification, Excel workbook
  * and sheet events are joined and every open workbook goes through connectWorkbook, which turns
  * each row of its Config worksheet into a ConfigEntry, stores it in the shared ConfigTable and
- * passes enabled non-book mappings to a MappingInitializer. Closing a workbook unsubscribes and
+ * passes enabled non-book mappings to a MappingInitializer. Rows that cannot be loaded are
+ * reported to the user together with the reason. Closing a workbook unsubscribes and
  * removes its entries, activation events refresh the menu, and Dispose releases Excel, notifies
  * listeners, hides the menu and disconnects.
  */
@@ -57,6 +58,12 @@
         /// </summary>
         public const string CONFIG_SHEET_NAME = "Config";
 
+        /// <summary>
+        /// Number of failed config rows that are listed one by one when a workbook is connected.
+        /// Further failures are only counted, so the message box keeps a readable size.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
+
         /*
          *  log4net logger
          */
@@ -354,12 +361,14 @@
             }
 
             // Names are collected here so that a single message box can report every disabled or
-            // read-only mapping in the workbook.
+            // read-only mapping in the workbook, and the rows that could not be loaded.
             string errMsg_disabledMapping = "";
             string errMsg_readOnlyMapping = "";
+            string errMsg_failedMapping = "";
 
             int disabledMapping = 0;
             int readOnlyMapping = 0;
+            int failedMapping = 0;
             
             // Collects only the enabled non-book entries. They are initialized together after the
             // whole sheet has been scanned.
@@ -372,23 +381,38 @@
             // below on the first row whose Name cell is empty.
             while (r < configWs.Rows.Count+1)
             {
+                // Declared outside the try block, so that a failure later in the row can be
+                // reported under the name the user knows.
+                string rowName = "";
+
                 try{
+                rowName = (String)excelService.GetCellProperty(configWs, r, (int)ConfigWorksheetMappingColumn.Name, (int)TableRangeRow.Content);
+
                 //if last row
-                if (((String)excelService.GetCellProperty(configWs, r, (int)ConfigWorksheetMappingColumn.Name, (int)TableRangeRow.Content)).Equals(""))
+                if (rowName.Equals(""))
                 {
                     // An empty Name marks the end of the table, so any rows below the first blank
                     // name are never read.
                     break;
                 }
 
+                // A deleted row is removed before anything is built from it, so it needs neither
+                // a known type nor an existing worksheet.
+                if (readConfigFlag(configWs, r, (int)ConfigWorksheetMappingColumn.Deleted))
+                {
+                    // Deleting a row shifts the rows below it up, so r stays where it is and the
+                    // next pass reads the row that moved into this position.
+                    excelService.DeleteRows(configWs, r, r, Excel.XlDeleteShiftDirection.xlShiftUp);
+                    continue;
+                }
+
                 //create the region depending on type
                 ConfigEntry entry = null;
 
                 Excel.Worksheet ws = null;
 
                 // The Type cell comes back as a double and is converted to an int that selects the
-                // case. A value that matches no case leaves entry null, and the row is passed over
-                // with only r advanced.
+                // case. A value that matches no case makes the row fail as an unknown type.
                 int type = Convert.ToInt32(((Excel.Range)configWs.Cells[r, (int)ConfigWorksheetMappingColumn.Type]).Value2);
 
                 switch (type)
@@ -417,7 +441,8 @@
                                     r,
                                     (int)ConfigWorksheetMappingColumn.EditGridBookId,
                                     (int)TableRangeRow.Content));
-                            subwbEntry.AttachBeforeSaveEvent();
+                            // The before-save hook is attached by attachEntryEvents, once the
+                            // whole row has been read.
                             
                             //push into array
                             entry = subwbEntry;
@@ -430,14 +455,8 @@
                             // column's Reference row.
                             entry = new SyncedRegionEntry(Session);
 
-                            //extract the range from excelWS description cell 
-                            entry.readExcelSheetInfo(
-                                (String)((Excel.Range)configWs.Cells[r, (int)ConfigWorksheetMappingColumn.Description]).Text
-                                );
-
-
                             // get sheet information
-                            ws = excelService.GetWorksheetBySheetname(workbook, entry.SheetName);
+                            ws = readMappedWorksheet(entry, workbook, configWs, r);
                             entry.TopLeft_Row = new CellInfo(
                                 Convert.ToInt32(Convert.ToDouble(excelService.GetCellProperty(configWs, r, (int)ConfigWorksheetMappingColumn.RegionTopRow, (int)TableRangeRow.Content))),
                                 excelService.GetCellProperty(configWs, r, (int)ConfigWorksheetMappingColumn.RegionTopRow, (int)TableRangeRow.Reference));
@@ -477,11 +496,9 @@
                                     (int)ConfigWorksheetMappingColumn.EditGridSheetId,
                                     (int)TableRangeRow.Content));
 
-                            // Sets the status once now and subscribes it to every later login and
-                            // logout, so the entry re-evaluates itself when the user changes.
+                            // Sets the status once now. Later logins and logouts reach the entry
+                            // only after attachEntryEvents has subscribed it.
                             entry.UpdateMappingStatus();
-                            Session.OnUserLogin += new EditGridSession.LoginHandler(entry.UpdateMappingStatus);
-                            Session.OnUserLogout += new EditGridSession.LogoutHandler(entry.UpdateMappingStatus);
 
                             //push into array
                             break;
@@ -507,21 +524,15 @@
                                 entry = new SyncedSheetEntry(Session);
                             }
 
-                            //extract the range from excelWS description cell 
-                            entry.readExcelSheetInfo(
-                                (String)((Excel.Range)configWs.Cells[r, (int)ConfigWorksheetMappingColumn.Description]).Text
-                                );
-
                             // get sheet information
-                            ws = excelService.GetWorksheetBySheetname(workbook, entry.SheetName);
+                            ws = readMappedWorksheet(entry, workbook, configWs, r);
                             // For whole-sheet mappings only the Reference part comes from the
                             // config row. The numeric bounds run from 1,1 to the worksheet's own
                             // row and column counts.
                             entry.TopLeft_Row = new CellInfo(1, excelService.GetCellProperty(configWs, r, (int)ConfigWorksheetMappingColumn.RegionTopRow, (int)TableRangeRow.Reference));
                             entry.TopLeft_Col = new CellInfo(1, excelService.GetCellProperty(configWs, r, (int)ConfigWorksheetMappingColumn.RegionTopCol, (int)TableRangeRow.Reference));
-                            // ws is null when the sheet named in the description does not exist.
-                            // Then ws.Cells throws, and the catch below logs the error and moves
-                            // on to the next row.
+                            // ws is never null here, because readMappedWorksheet throws when the
+                            // sheet named in the description does not exist.
                             entry.BottomRight_Row = new CellInfo(ws.Cells.Rows.Count, excelService.GetCellProperty(configWs, r, (int)ConfigWorksheetMappingColumn.RegionBottomRow, (int)TableRangeRow.Reference));
                             entry.BottomRight_Col = new CellInfo(ws.Cells.Columns.Count, excelService.GetCellProperty(configWs, r, (int)ConfigWorksheetMappingColumn.RegionBottomCol, (int)TableRangeRow.Reference));
                             // Whole-sheet mappings anchor at A1, which is row 1 and column 1.
@@ -551,75 +562,62 @@
                                     (int)TableRangeRow.Content));
 
                             entry.UpdateMappingStatus();
-                            Session.OnUserLogin +=new EditGridSession.LoginHandler(entry.UpdateMappingStatus);
-                            Session.OnUserLogout += new EditGridSession.LogoutHandler(entry.UpdateMappingStatus);
-
-
                             //push into array
                             break;
                         }
+                    default:
+                        {
+                            throw new InvalidOperationException("Unknown mapping type " + type + ".");
+                        }
                 }
 
                 //set other properties
 
-                if (entry != null)
-                {
-                    // Flags are stored as numbers, and only an exact 1 counts as true. A value of
-                    // 0 or 2 leaves the flag false.
-                    double anyDisabled = Convert.ToDouble(excelService.GetCellProperty(configWs, r, (int)ConfigWorksheetMappingColumn.Disabled, (int)TableRangeRow.Content));
-                    entry.Disabled = anyDisabled == 1;
-
-                    double anyDeleted = Convert.ToDouble(excelService.GetCellProperty(configWs, r, (int)ConfigWorksheetMappingColumn.Deleted, (int)TableRangeRow.Content));
-                    entry.Deleted = anyDeleted == 1;
-
-                    double anyVisible = Convert.ToDouble(excelService.GetCellProperty(configWs, r, (int)ConfigWorksheetMappingColumn.Visible, (int)TableRangeRow.Content));
-                    entry.Visible = anyVisible == 1;
-
-                    // A deleted entry is removed from the sheet and is neither counted,
-                    // initialized nor added to ConfigTable.
-                    if (entry.Deleted)
+                // All flags are read before the entry is registered anywhere, so a row with an
+                // unreadable flag leaves nothing behind. Deleted rows never get this far.
+                entry.Disabled = readConfigFlag(configWs, r, (int)ConfigWorksheetMappingColumn.Disabled);
+                entry.Deleted = false;
+                entry.Visible = readConfigFlag(configWs, r, (int)ConfigWorksheetMappingColumn.Visible);
+
+                //push to mapping array
+                ConfigTable.addEntry(entry);
+                attachEntryEvents(entry);
+
+                // Book entries are in ConfigTable too, but they are never sent to the
+                // MappingInitializer, and neither are disabled entries.
+                if (!entry.Disabled && entry.Type != (int)MappingType.Book)
+                {
+                    initMappingEntries.Add(entry);
+                }
+
+                // Disabled is checked first, so an entry that is both disabled and read-only is
+                // counted only as disabled.
+                if (entry.Disabled)
+                {
+                    disabledMapping++;
+                    errMsg_disabledMapping += "- " + entry.Name + "\n";
+                }
+                else if (entry.ReadOnly)
+                {
+                    readOnlyMapping++;
+                    errMsg_readOnlyMapping += "- " + entry.Name + "\n";
+                }
+
+                // Only loaded rows get here. A deleted row has already continued the loop.
+                r++;
+                }
+                catch (Exception e)
+                {
+                    // Every failure is counted, but only the first ones are listed. The row number
+                    // stands in when the Name cell itself could not be read.
+                    failedMapping++;
+                    if (failedMapping <= MAX_LISTED_FAILURES)
                     {
-                        // Deleting a row shifts the rows below it up, so r is stepped back to read
-                        // the row that moved into position r.
-                        excelService.DeleteRows(configWs, r, r, Excel.XlDeleteShiftDirection.xlShiftUp);
-                        r--;
+                        errMsg_failedMapping += "- " + (String.IsNullOrEmpty(rowName) ? "row " + r : rowName) + ": " + e.Message + "\n";
                     }
-                    else
-                    {
-                        // Book entries still go into ConfigTable below, but they are never sent to
-                        // the MappingInitializer, and neither are disabled entries.
-                        if (!entry.Disabled && entry.Type != (int)MappingType.Book)
-                        {
-                            initMappingEntries.Add(entry);
-                        }
-
-                        // Disabled is checked first, so an entry that is both disabled and
-                        // read-only is counted only as disabled.
-                        if (entry.Disabled)
-                        {
-                            disabledMapping++;
-                            errMsg_disabledMapping += "- " + entry.Name + "\n";
-                        }
-                        else if (entry.ReadOnly)
-                        {
-                            readOnlyMapping++;
-                            errMsg_readOnlyMapping += "- " + entry.Name + "\n";
-                        }
-
-                        //push to mapping array
-                        ConfigTable.addEntry(entry);
-
-                    }
-                }
-
-                // Advances r for both kept rows and deleted ones. For a deleted row, the earlier
-                // r-- cancels this step.
-                r++;
-                }
-                catch (Exception e)
-                {
+
                     // Skips past a row that failed anywhere in its handling, so the same row is
-                    // not read again. The failure is only logged at Info level.
+                    // not read again. The stack trace goes to the log only.
                     r++;
                     EditGridExcelAddin.logger.Info(e.Message);
                     EditGridExcelAddin.logger.Info(e.StackTrace);
@@ -628,8 +626,9 @@
 
 
             // One box covers the whole workbook. For example, 2 disabled and 1 read-only mapping
-            // show both counts, each followed by its list of names.
-            if (disabledMapping > 0 || readOnlyMapping>0)
+            // show both counts, each followed by its list of names. Rows that failed to load come
+            // last, each with its reason.
+            if (disabledMapping > 0 || readOnlyMapping > 0 || failedMapping > 0)
             {
                 string message = "";
                 if (disabledMapping > 0)
@@ -640,6 +639,15 @@
                 if (readOnlyMapping > 0)
                 {
                     message += "\nThere are " + readOnlyMapping + " Read-Only mappings. \n" + errMsg_readOnlyMapping;
+                }
+
+                if (failedMapping > 0)
+                {
+                    message += "\nThere are " + failedMapping + " mappings that could not be loaded. They are not synchronized. \n" + errMsg_failedMapping;
+                    if (failedMapping > MAX_LISTED_FAILURES)
+                    {
+                        message += "... and " + (failedMapping - MAX_LISTED_FAILURES) + " more\n";
+                    }
                 }
 
                 MessageBox.Show(
@@ -659,6 +667,54 @@
 
             //make sure menu would be visible
             editgridMenu.UpdateMenu(workbook);
+        }
+
+        /// <summary>
+        /// Reads a flag cell of a config row. Flags are stored as numbers, and only an exact 1
+        /// counts as true. A value of 0 or 2 gives false, and text that is no number throws.
+        /// </summary>
+        private bool readConfigFlag(Excel.Worksheet configWs, int r, int column)
+        {
+            return Convert.ToDouble(excelService.GetCellProperty(configWs, r, column, (int)TableRangeRow.Content)) == 1;
+        }
+
+        /// <summary>
+        /// Passes the Description cell of a config row to the entry and returns the worksheet it
+        /// names. Throws when the workbook has no such worksheet, with a message fit for the user.
+        /// </summary>
+        private Excel.Worksheet readMappedWorksheet(ConfigEntry entry, Excel.Workbook workbook, Excel.Worksheet configWs, int r)
+        {
+            //extract the range from excelWS description cell
+            entry.readExcelSheetInfo(
+                (String)((Excel.Range)configWs.Cells[r, (int)ConfigWorksheetMappingColumn.Description]).Text
+                );
+
+            Excel.Worksheet ws = excelService.GetWorksheetBySheetname(workbook, entry.SheetName);
+            if (ws == null)
+            {
+                throw new InvalidOperationException("The worksheet \"" + entry.SheetName + "\" does not exist.");
+            }
+
+            return ws;
+        }
+
+        /// <summary>
+        /// Connects a completely loaded entry to the events it reacts to. It is called only after
+        /// the entry has been added to ConfigTable, so a row that fails to load is never hooked.
+        /// </summary>
+        private void attachEntryEvents(ConfigEntry entry)
+        {
+            SubscribedWorkbookEntry subwbEntry = entry as SubscribedWorkbookEntry;
+            if (subwbEntry != null)
+            {
+                // Book mappings react to saving the workbook, not to a change of user.
+                subwbEntry.AttachBeforeSaveEvent();
+                return;
+            }
+
+            // The entry re-evaluates its status whenever the user changes.
+            Session.OnUserLogin += new EditGridSession.LoginHandler(entry.UpdateMappingStatus);
+            Session.OnUserLogout += new EditGridSession.LogoutHandler(entry.UpdateMappingStatus);
         }
 
         /// <summary>
